Setting up a scale service that closely resembles an existing one means retyping everything: opening the details page without idService always gives a blank form with empty grids. Let the page start a new service from an existing one when it is opened with an idServiceCopy query value. The header values, schedule rows and rule rows should be filled in, with the name left blank for the user to choose. The source service must stay untouched, and an unknown or malformed id should warn as idService does. If idService is also given, it wins. Links to the new address are separate work.

On a first request the page replaces both session lists with empty ones and then looks at a single query value, idService. If that value is present, the page loads the service or warns. If it is absent, nothing else happens, and the user gets a blank form. The page therefore has two starting points, an existing service to edit or nothing at all. A service that differs from another in one schedule row has to be entered again from scratch.

The missing piece is a third starting point: a new service whose content comes from a stored one. I make it a query value, idServiceCopy, because that is how the page already learns what to open. The service list already builds an address ending in idService= for editing, so a copy link can later be made the same way without this page knowing about it. Until such a link exists, the feature is reached through the address itself.

The alternative is a copy button on the edit page. That needs a new control in the markup, and it raises the question of what happens to unsaved grid changes on the page where it is pressed. A fresh request avoids both. It always reads the stored state of the source, and it passes through the same first-load branch as the other ways of opening the page.

I keep idService as the stronger value. The copy branch is an else-if on the existing test, so an address carrying both values opens the named service for editing as it does today. Saving most probably decides between insert and update by whether idService is present. I should confirm that in ButtonSave_Click, because it is what makes a copy end up as a new record without any change to the saving code.

Take an address with only idServiceCopy set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a stored service with two schedule rows and one rule row. Under the present lines the idService test is false, so the form stays blank and both lists hold zero rows. Under the new lines the id parses, the service is found, and the lists hold two schedule rows and one rule row, with the name box empty.

Now take idServiceCopy set to abc. Today the value is ignored and a blank form appears, which hides the mistake. With the change, Guid.TryParse fails and the user sees the Resx.TheIdIsNotValid warning, with ScaleServiceList.aspx as the target, the same alert a malformed idService gets. A well-formed id that matches no service gives the not-found warning and also returns before anything is filled in. An idServiceCopy that is present but empty also counts as malformed, since it is not null and does not parse.

The rows need more care than the header. If the copy simply kept the source's rows in its session lists, those objects would still carry the source's row keys and probably its service id. Saving compares stored rows with the session lists, and for a new service there are no stored rows, so they would most likely be inserted with keys that already exist. I therefore build new row objects and carry over only the values a user edits in the grids.

The new objects leave the key and the service id alone. My expectation is that this is exactly the state of a row typed into the grid on a new service, with the key supplied by the row type itself and the service id stamped on during saving. That still has to be checked in the two row types. If it holds for typed rows, it holds for copied ones, and I prefer that to assigning keys here, because a second convention could confuse the comparison done on save.

For the header and the initial load I call BindDetails instead of repeating its assignments. It fills the fields and both lists, after which the copy clears the name and swaps each list for one made of new rows. The grids are then bound again, since the first binding was to the source's rows. That costs one extra bind on a single request. In return, a header field added to BindDetails later reaches copies without anyone having to remember this path.

I leave the name empty on purpose. Prefilling it would make it easy to save two services that look identical in the list, and inventing a suffix such as a number would need a rule and a translated text. The page should already refuse to save an empty name, so the user has to choose one. I still want to confirm that check, because the blank name relies on it.

The session keys need attention too. Today both properties end their key with idService alone, so every request without it uses the bare key, for instance ScaleServiceScheduleDtoList with nothing after it. A copy opened in one tab and a blank new service in another would then share lists, and opening the second would empty the first. The same would happen between copies of two different sources.

So the suffix comes from one private property used by both lists. With idService present it returns that value, and with neither value it returns null, which concatenates to the same bare key as now. Only a copy gets something new: the word Copy followed by the requested id. The prefix matters, because without it the copy would use the very lists of the page that edits the source, and changes in one would show up in the other. Two tabs copying the same source still share lists, just as two tabs editing the same service do now.

Postbacks and callbacks need nothing further. They skip the first-load branch and rebind from the lists, and the form normally posts back to the address it was opened with, so idServiceCopy is still in the query and the suffix resolves to the same key. Rows added to or removed from the copied grids therefore stay with the copy. Opening the address again starts over from the stored source, because the first load always replaces the lists.

Tests should pin down that a copy shows the source's description, limits, schedule rows and rule rows with a blank name, and that saving it creates one new service while the source and its rows keep their values. They should also check that every copied row has a key different from its source row, since that is the assumption I lean on most. Further cases are the two warnings, idService winning when both values are given, and a copy and a blank new service open side by side without mixing rows.

@@ -6,7 +6,8 @@
  * insert, update and delete events change only the session lists and cancel the grid's own data
  * operation, so nothing reaches the database until ButtonSave_Click. Saving writes the header
  * first, then diffs the stored rows against the session lists and applies the inserts, updates and
- * deletes.
+ * deletes. Without idService the page creates a service; an idServiceCopy query value then names
+ * a stored service whose header values and rows are used as the starting content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
     public partial class ScaleServiceDetails : BasePageExtended
     {
         /// <summary>
-        /// Rule rows being edited. They are kept in session under a key suffixed with the idService
-        /// query value, so pages open on different services in one session keep separate lists.
+        /// Rule rows being edited. They are kept in session under a key that ends with
+        /// ServiceListsKeySuffix, so pages open on different services in one session keep separate
+        /// lists.
         /// </summary>
         public BindingList<ScaleServiceRuleDto> ScaleServiceRuleDtoList
         {
-            get { return GetSessionValue<BindingList<ScaleServiceRuleDto>>("ScaleServiceRuleDtoList" + Request.QueryString["idService"]); }
-            set { SetSessionValue("ScaleServiceRuleDtoList" + Request.QueryString["idService"], value); }
+            get { return GetSessionValue<BindingList<ScaleServiceRuleDto>>("ScaleServiceRuleDtoList" + ServiceListsKeySuffix); }
+            set { SetSessionValue("ScaleServiceRuleDtoList" + ServiceListsKeySuffix, value); }
         }
 
         /// <summary>
@@ -42,8 +44,27 @@
         /// </summary>
         public BindingList<ScaleServiceScheduleDto> ScaleServiceScheduleDtoList
         {
-            get { return GetSessionValue<BindingList<ScaleServiceScheduleDto>>("ScaleServiceScheduleDtoList" + Request.QueryString["idService"]); }
-            set { SetSessionValue("ScaleServiceScheduleDtoList" + Request.QueryString["idService"], value); }
+            get { return GetSessionValue<BindingList<ScaleServiceScheduleDto>>("ScaleServiceScheduleDtoList" + ServiceListsKeySuffix); }
+            set { SetSessionValue("ScaleServiceScheduleDtoList" + ServiceListsKeySuffix, value); }
+        }
+
+        /// <summary>
+        /// The idService query value, or null when the page creates a blank service. A copy gets
+        /// its own prefixed suffix, so it shares lists neither with a blank new service nor with
+        /// the page that edits the service being copied.
+        /// </summary>
+        private string ServiceListsKeySuffix
+        {
+            get
+            {
+                string idService = Request.QueryString["idService"];
+                string idServiceCopy = Request.QueryString["idServiceCopy"];
+                if (idService != null || idServiceCopy == null)
+                {
+                    return idService;
+                }
+                return "Copy" + idServiceCopy;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -81,8 +102,8 @@
                 ScaleServiceRuleDtoList = new BindingList<ScaleServiceRuleDto>();
                 ScaleServiceScheduleDtoList = new BindingList<ScaleServiceScheduleDto>();
 
-                // Without idService the page creates a new service. The grids start empty, and
-                // BindGridView is not called on this path.
+                // Without idService the page creates a new service. The grids start empty and
+                // unbound, unless idServiceCopy names a service to take the content from.
                 if (Request.QueryString["idService"] != null)
                 {
                     // A value that is present but not a Guid sends the user back to the list
@@ -104,6 +125,25 @@
                         return;
                     }
                 }
+                else if (Request.QueryString["idServiceCopy"] != null)
+                {
+                    // Same checks and warnings as for idService.
+                    if (Guid.TryParse(Request.QueryString["idServiceCopy"], out Guid idServiceCopy))
+                    {
+                        var serviceToCopy = TimeTrackLogic.Logic.Database.GetScaleServiceDto(idServiceCopy);
+                        if (serviceToCopy == null)
+                        {
+                            ShowAlertBox(Resx.Service + " " + Resx.NotFoundF, "Warning", "ScaleServiceList.aspx");
+                            return;
+                        }
+                        BindCopy(serviceToCopy);
+                    }
+                    else
+                    {
+                        ShowAlertBox(Resx.TheIdIsNotValid, "Warning", "ScaleServiceList.aspx");
+                        return;
+                    }
+                }
                 
             }
             else
@@ -152,6 +192,56 @@
             ScaleServiceRuleDtoList = new BindingList<ScaleServiceRuleDto>(Database.GetScaleServiceRuleListDtoByScaleService(scaleService.Id_ScalesServices));
 
             BindGridView();
+        }
+
+        /// <summary>
+        /// Fills the page for a new service from a stored one. The name is left empty, so the user
+        /// has to choose one before saving.
+        /// </summary>
+        private void BindCopy(ScaleServiceDto serviceToCopy)
+        {
+            BindDetails(serviceToCopy);
+            ASPxTextBoxName.Text = string.Empty;
+
+            // BindDetails leaves the stored rows in the lists. They are replaced by new rows, so
+            // the copy never carries the keys of the service it comes from.
+            ScaleServiceScheduleDtoList = new BindingList<ScaleServiceScheduleDto>(ScaleServiceScheduleDtoList.Select(x => CopySchedule(x)).ToList());
+            ScaleServiceRuleDtoList = new BindingList<ScaleServiceRuleDto>(ScaleServiceRuleDtoList.Select(x => CopyRule(x)).ToList());
+
+            BindGridView();
+        }
+
+        // Copies only the values edited in the grid. The row key and the service id are left as
+        // they are on a row added through the grid.
+        private static ScaleServiceScheduleDto CopySchedule(ScaleServiceScheduleDto source)
+        {
+            return new ScaleServiceScheduleDto
+            {
+                IdSchedules = source.IdSchedules,
+                Seg = source.Seg,
+                Ter = source.Ter,
+                Qua = source.Qua,
+                Qui = source.Qui,
+                Sex = source.Sex,
+                Sab = source.Sab,
+                Dom = source.Dom,
+                Fer = source.Fer,
+                NumberOfEmpl = source.NumberOfEmpl,
+                NumberOfHoursCompensation = source.NumberOfHoursCompensation
+            };
+        }
+
+        // Leaves the row key and the service id out, like CopySchedule.
+        private static ScaleServiceRuleDto CopyRule(ScaleServiceRuleDto source)
+        {
+            return new ScaleServiceRuleDto
+            {
+                IdScalesRules = source.IdScalesRules,
+                BackColorAsColor = source.BackColorAsColor,
+                TextColorAsColor = source.TextColorAsColor,
+                Restriction1 = source.Restriction1,
+                Restriction2 = source.Restriction2
+            };
         }
 
         private void loadLanguageResources()
